The training range tests leave several of the range's controls untried. At the speed setting only x4 is pressed, at the attack setting only full attack, and the horde spawn mode never is. A button wired to the wrong setting would go unnoticed.

Please cover the rest. Each speed button should give its own time scale. Zero attack should leave the ally unhurt, with low attack hurting less than full. Single, group and horde should bring one, five and more than five targets. The existing checks must keep holding, and the range scene's current layout should stay the default for tests that don't ask otherwise.

The range's control panel is a row of choices, and the value of testing it lies in telling the choices apart. Today the speed part of the upgrade screen test presses x4 and expects a time scale of 4, and the test about the fallen ally presses ATK FULL and waits for that ally to disappear. Each proves one button does something; neither proves that its neighbours do something different. If x2 were hooked to the x4 setting, or ATK LOW to the full one, both tests would still pass.

Speed is the simplest gap to close. In the upgrade screen test I press x2 and expect 2, press x1 and expect 1, and only then press x4 and expect 4. The order matters. That test goes on to press BACK and look at what happens after leaving, and a time scale that is already 1 at that moment would make any check of the restored speed meaningless. Leaving x4 last keeps the range running fast when it closes, exactly as now.

Attack needs a comparison rather than one number. I don't want to write down what fraction ATK LOW stands for, because that is a tuning value and a test that pins it would break whenever someone adjusts the range. What the button labels promise is an order: nothing at zero, something at low, more at full. So the new test takes three readings of the damage the ally has taken and asserts exactly zero for the first, more than zero for the second, and less than the third for the second.

The three readings have to be comparable, which rules out pressing the three buttons one after another in a single session. I would have to assume whether changing the attack setting starts the meter afresh, and targets already standing next to the ally would give the later readings a head start. Instead each reading boots the engine again, builds the same scene, presses one button and runs the same 600 frames. Every fact already starts with a boot, so booting several times within one fact should be safe, though it is the first place that does so.

The ally must also survive all three readings. An ally with little health caps the damage it can take: with 50 health against an attack of 100, the first full hit ends the reading at 50, and a low setting could reach the same 50 given time. I give the ally 100000 health, and the targets as much, so neither side should fall within the window. The measuring helper also checks that the ally it started with is still the one standing at the end, so a respawn in the middle cannot quietly spoil a number.

The scene builder puts the spawn point at a fixed 12 units ahead of the ally. A target with a reach of 1.5 and a speed of 3 then has 10.5 units to cover, about three and a half seconds of game time spent walking before the first blow. For the attack readings that is wasted window. Starting 4 units ahead leaves 2.5 units, under a second, and most of the frames go to actual hits. So the builder takes the distance as an optional argument next to the existing spawn width, with 12 as its default. Every call that says nothing about it gets the same spawn point at z = 12 as before.

The alternative would be a second scene builder for the attack test, or moving the spawn point after the scene has loaded. The first duplicates a long setup that has to follow the director's fields, and the second depends on when the director reads the point. An option on the builder that already has a spawn width option is the smaller and more natural step. The comment above the builder mentions only mode and attack buttons, so I bring it up to date with the speed buttons and the new distance.

For the spawn modes I count living targets. SINGLE should settle at one and GROUP at five, and for both I let another 60 frames pass and count again, since a count of one is also what any larger wave may show on its way up. HORDE only has to exceed five: its exact size is again a tuning matter, and the useful fact is that it is bigger than a group. I go upward through the modes so the test does not depend on whether a change of mode clears the targets already there.

Those counts would wobble if targets died or walked past the ally to the headquarters while I was counting. The targets therefore get 100000 health against an ally attack of 1, and a speed of 0.5, so even the 12 units to the ally's line take 24 seconds of game time. At the end the test asserts that there were no kills and no breaches, which shows the counts reflect the mode and not losses.

Both new tests open the range directly instead of going through the home screen, as the fallen ally test already does by loading the scene, running one frame and taking the ally. That sequence would now appear three times, so I put it in one small helper that returns the ally and use it in the old test as well. The behaviour there is the same: same load, same single frame, same ally in hand before ATK FULL is pressed.

Two assumptions remain to be confirmed when the tests run. One is that a button for the setting already in force still accepts a click; if the panel disables the current choice, pressing SINGLE or one of the attack buttons right after opening would report failure. The other is that zero attack really means zero, with no minimum damage per hit. The label says so, and if the game disagrees, that is precisely the kind of thing this test should bring up.

None of the existing assertions is removed or relaxed. The speed checks come before the x4 press that was already there, the fallen ally test keeps its 600 frame limit, and the rest is new cases. No game code is involved, and the shared kit for canvases, buttons and points keeps its shape, so the finisher and story tests that build their scenes with it are unaffected.

@@ -46,9 +46,10 @@
 
     /// <summary>
     /// The TrainingRange scene: the director with its ally point (enemies come from +Z toward the HQ behind),
-    /// the control panel's mode and attack buttons, the data panel's counters and the back button.
+    /// the control panel's mode, attack and speed buttons, the data panel's counters and the back button.
+    /// Targets start <paramref name="spawnDistance"/> ahead of the ally point.
     /// </summary>
-    private void AddRangeScene(UnitData fallback, UnitData target, float spawnWidth = 10f)
+    private void AddRangeScene(UnitData fallback, UnitData target, float spawnWidth = 10f, float spawnDistance = 12f)
     {
         Engine.AddScene("TrainingRange", () =>
         {
@@ -60,7 +61,7 @@
             director = root.AddComponent<TrainingRangeDirector>()
                 .Set("fallbackUnit", fallback).Set("enemyData", target).Set("goal", goal)
                 .Set("allyPoint", StoryKit.Point("AllyPoint", Vector3.zero))
-                .Set("enemySpawnPoint", StoryKit.Point("EnemySpawn", new Vector3(0f, 0f, 12f)))
+                .Set("enemySpawnPoint", StoryKit.Point("EnemySpawn", new Vector3(0f, 0f, spawnDistance)))
                 .Set("spawnWidth", spawnWidth)
                 .Set("backButton", StoryKit.Button(ui, "BACK"));
             root.AddComponent<TrainingRangeControlPanel>().Set("director", director)
@@ -88,6 +89,28 @@
         });
     }
 
+    /// <summary>Opens the range on its own, without Home, and gives the ally standing there.</summary>
+    private Unit OpenRange()
+    {
+        SceneManager.LoadScene("TrainingRange");
+        Engine.Frame();
+        return director.Ally;
+    }
+
+    /// <summary>What a sturdy ally takes in a fixed time with one attack button pressed, in a range of its own.</summary>
+    private float DamageTakenAt(string attackButton)
+    {
+        Engine.Boot();
+        UnitData ar = BattleScene.MakeUnit("ar", hp: 100000f, attack: 1f, range: 1.5f);
+        UnitData brute = BattleScene.MakeUnit("brute", hp: 100000f, attack: 100f, range: 1.5f, moveSpeed: 3f);
+        AddRangeScene(ar, brute, spawnWidth: 0f, spawnDistance: 4f);    // in contact almost at once
+        Unit ally = OpenRange();
+        Assert.True(Engine.ClickButton(attackButton));
+        Engine.Frames(600);
+        Assert.True(ally != null && director.Ally == ally);              // no respawn cut the measurement
+        return director.Meter.DamageTaken;
+    }
+
     private static int Count(string prefix)
     {
         int n = 0;
@@ -140,6 +163,29 @@
     }
 
     [Fact]
+    public void SpawnModeButtonsSetHowManyTargetsCome()
+    {
+        Engine.Boot();
+        UnitData ar = BattleScene.MakeUnit("ar", hp: 100000f, attack: 1f);
+        UnitData dummy = BattleScene.MakeUnit("dummy", hp: 100000f, moveSpeed: 0.5f, range: 1f);
+        AddRangeScene(ar, dummy);                            // too sturdy to fall, too slow to get through
+        OpenRange();
+
+        Assert.True(Engine.ClickButton("SINGLE"));
+        Assert.True(Engine.FramesUntil(() => Count("RangeTarget_") == 1, 120));
+        Engine.Frames(60);
+        Assert.Equal(1, Count("RangeTarget_"));                          // and no more follow
+        Assert.True(Engine.ClickButton("GROUP"));
+        Assert.True(Engine.FramesUntil(() => Count("RangeTarget_") == 5, 120));
+        Engine.Frames(60);
+        Assert.Equal(5, Count("RangeTarget_"));
+        Assert.True(Engine.ClickButton("HORDE"));                        // more than a group
+        Assert.True(Engine.FramesUntil(() => Count("RangeTarget_") > 5, 600));
+        Assert.Equal(0, director.Meter.Kills);                           // the counts are the modes', not losses
+        Assert.Equal(0, director.Meter.Breaches);
+    }
+
+    [Fact]
     public void UpgradeScreenLaunchTakesItsUnitAndOnlyUsableUnitsStand()
     {
         Engine.Boot();
@@ -168,7 +214,11 @@
 
         director.SetSlotUnit(0, null);                                   // the last one can't be taken out
         Assert.Equal(1, director.FilledCount);
-        Assert.True(Engine.ClickButton("x4"));
+        Assert.True(Engine.ClickButton("x2"));
+        Assert.Equal(2f, Time.timeScale);
+        Assert.True(Engine.ClickButton("x1"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Engine.ClickButton("x4"));                           // last, so the range is left running fast
         Assert.Equal(4f, Time.timeScale);
 
         Assert.True(Engine.ClickButton("BACK"));
@@ -185,9 +235,7 @@
         UnitData brute = BattleScene.MakeUnit("brute", hp: 1000f, attack: 100f, range: 1.5f, moveSpeed: 3f);
         AddRangeScene(ar, brute, spawnWidth: 0f);            // targets walk straight through the ally
         AddHomeScene();
-        SceneManager.LoadScene("TrainingRange");
-        Engine.Frame();
-        Unit first = director.Ally;
+        Unit first = OpenRange();
         Assert.True(Engine.ClickButton("ATK FULL"));
 
         Assert.True(Engine.FramesUntil(() => first == null, 600));
@@ -203,4 +251,16 @@
         Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
         Assert.Equal(HomeScreenId.Hub, HomeEntry.Take());
     }
+
+    [Fact]
+    public void AttackButtonsScaleWhatTheAllyTakes()
+    {
+        float none = DamageTakenAt("ATK 0");
+        float low = DamageTakenAt("ATK LOW");
+        float full = DamageTakenAt("ATK FULL");
+
+        Assert.Equal(0f, none);                                          // targets only to shoot at
+        Assert.True(low > 0f);
+        Assert.True(low < full);
+    }
 }
